The command-line example accepts almost anything without complaint. A mistyped first argument such as "2000" quietly runs the 2008 Add-In. A seventh argument is silently dropped. A server version that is not major.minor.build ends the run with an unhandled exception and a stack trace. There is also no way to ask the program what arguments it takes.

Bad arguments should produce a short, clear message and the usage text, with a non-zero exit code. Asking for help should print the usage. Everything that works today must keep working unchanged.

Today `Main` copies at most six arguments into `value` with `Array.Copy(args, value, Math.Min(args.Length, value.Length))` and turns empty strings into null. It then builds the `UIConnectionInfo`. The first argument only decides the Add-In through `"2005" == value[0]`, so anything that is not exactly "2005" falls through to `SmarterSqlAddin2008`. The sixth argument goes straight into `Version.Parse`, and any `FormatException`, `ArgumentException` or `OverflowException` it raises escapes `Main`. None of this is wrong for a quick demo. It is unfriendly for a tool someone types by hand, and a typo leads either to the wrong Add-In being tested or to a stack trace.

I want three rejections and one request handled.

The first rejection is more than six arguments. I check this before copying, and because the count is then known to fit, the copy can use `args.Length` directly. The comment about extra arguments being dropped is no longer true, so it changes to say only that missing ones stay null.

The second rejection is a first argument other than "2005" or "2008". I check it after the empty-to-null loop, so "" and a missing argument still mean the 2008 Add-In. After that check, `value[0]` can only be "2005", "2008" or null. The selection line itself can stay as it is, but its comment about "any first argument other than 2005" becomes misleading and needs correcting.

The third rejection is a version that does not parse. I switch to `Version.TryParse`, which accepts exactly what `Version.Parse` accepts, so "10.50" still yields a Build of -1 and is passed on as before. Text that `Parse` would throw on now returns false instead.

The request is help: "/?", "-h" or "--help" as the first argument prints the usage to standard output and returns normally. That first slot otherwise only holds an Add-In version, so none of those strings can clash with a real value.

I considered throwing an `ArgumentException` with a good message, but an uncaught exception still prints a stack trace, and that is the awkwardness I want gone. I also considered changing `Main` to return `int`. Setting `Environment.ExitCode` and returning from the existing `void Main` gives the same process exit code and keeps the entry point's signature. I also keep every rejection check ahead of `ServiceCache.ScriptFactory` being set, so a failed run touches nothing global.

The helpers are small. `Fail` writes its message to standard error, writes the usage there too, and sets the exit code to 1. `PrintUsage` takes a `TextWriter`, so help goes to standard output and errors go to standard error. That writer is the only reason for the new `System.IO` import. A separate `IsHelpRequest` keeps the help check readable at the top of `Main`.

Two examples show the difference. With arguments `2000 srv db`, the present code builds a Windows-login connection to "srv"/"db", runs the 2008 Add-In and prints its fields. The new code prints `Unknown Add-In version "2000": expected 2005 or 2008.` followed by the usage, and exits with code 1. With arguments `2008 srv db sa pw 10.x`, the present code dies inside `Version.Parse`. The new code prints `Invalid server version "10.x": expected major.minor.build.` and the usage, and sets the exit code to 1. With `2005 srv db sa pw 9.0.1399`, both versions behave identically.

A test should check several things. Seven arguments give exit code 1 and the usage on standard error. "--help" gives exit code 0 and the usage on standard output. "" as the first argument still selects the 2008 Add-In. "10.50" is still accepted with a Build of -1. An unparsable version leaves the script factory untouched and yields code 1.

@@ -7,6 +7,7 @@
 namespace Zaltemex.SmarterSql.Example
 {
     using System;
+    using System.IO;
     using Zaltemex.SmarterSql.Objects;
     using Zaltemex.SmarterSql.Utils;
 
@@ -24,14 +25,30 @@
     {
         public static void Main(string[] args)
         {
+            if (args.Length > 0 && IsHelpRequest(args[0]))
+            {
+                PrintUsage(Console.Out);
+                return;
+            }
             string[] value = new string[6];
-            // Copies at most six arguments: extra ones are dropped and missing ones stay null. For
-            // example, three arguments fill value[0..2] and leave value[3..5] null.
-            Array.Copy(args, value, Math.Min(args.Length, value.Length));
+            if (args.Length > value.Length)
+            {
+                Fail("Too many arguments: expected at most " + value.Length + ", got " + args.Length + ".");
+                return;
+            }
+            // Copies the arguments; missing ones stay null. For example, three arguments fill
+            // value[0..2] and leave value[3..5] null.
+            Array.Copy(args, value, args.Length);
             for (int i = 0; i < value.Length; i++)
             {
                 // Makes "" mean the same as an argument that was left off.
                 value[i] = string.IsNullOrEmpty(value[i]) ? null : value[i];
+            }
+
+            if (null != value[0] && "2005" != value[0] && "2008" != value[0])
+            {
+                Fail("Unknown Add-In version \"" + value[0] + "\": expected 2005 or 2008.");
+                return;
             }
 
             UIConnectionInfo window = new UIConnectionInfo();
@@ -44,14 +61,19 @@
             if (null != value[4]) window.Password = value[4];
             if (null != value[5])
             {
-                // Throws on text that is not a version. "10.50.1600" gives 10, 50 and 1600, while
+                Version version;
+                // Rejects text that is not a version. "10.50.1600" gives 10, 50 and 1600, while
                 // "10.50" gives a Build of -1, which is passed on as it is.
-                Version version = Version.Parse(value[5]);
+                if (!Version.TryParse(value[5], out version))
+                {
+                    Fail("Invalid server version \"" + value[5] + "\": expected major.minor.build.");
+                    return;
+                }
                 window.ServerVersion = new ServerVersion(version.Major, version.Minor, version.Build);
             }
             ServiceCache.ScriptFactory = new ScriptFactory { CurrentlyActiveWndConnectionInfo = new CurrentlyActiveWndConnectionInfo(window) };
 
-            // Any first argument other than "2005", including none, picks the 2008 Add-In.
+            // "2005" picks the 2005 Add-In; "2008" or no first argument picks the 2008 Add-In.
             SmarterSqlAddin addin = "2005" == value[0] ? (SmarterSqlAddin)new SmarterSqlAddin2005() : new SmarterSqlAddin2008();
             ActiveConnection connection = addin.GetConnection();
             // Null means the Add-In found no usable connection in the active window.
@@ -68,5 +90,27 @@
             // Printed as major.minor.build, so an unknown version shows as 0.0.0.
             Console.WriteLine("Server version: " + connection.ServerVersionMajor + "." + connection.ServerVersionMinor + "." + connection.ServerVersionBuildNumber);
         }
+
+        private static bool IsHelpRequest(string argument)
+        {
+            return "/?" == argument || "-h" == argument || "--help" == argument;
+        }
+
+        // Reports a bad argument on standard error, followed by the usage, and ends with exit code 1.
+        private static void Fail(string message)
+        {
+            Console.Error.WriteLine(message);
+            PrintUsage(Console.Error);
+            Environment.ExitCode = 1;
+        }
+
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Arguments: [2005|2008] [server] [database] [user name] [password] [server version]");
+            writer.WriteLine("  2005 or 2008    Add-In asked for the connection; 2008 when left off.");
+            writer.WriteLine("  user name       Given: SQL login. Left off: Windows login.");
+            writer.WriteLine("  server version  major.minor.build, for example 10.50.1600.");
+            writer.WriteLine("Any argument may be given as \"\" to leave it unset; /?, -h or --help shows this text.");
+        }
     }
 }
